Clearing the name of a stored joint parameter removes it from the joint, but the row goes on behaving as if the parameter still existed. Typing a name into that row afterwards asks the service to rename a parameter with an empty name, and changing the value sets one under an empty name, so the edits go nowhere useful. Once its parameter has been removed, the row should behave like any other unstored row: giving it a name again should store the parameter with the value the row shows. Ordinary renames and value changes must stay as they are.

The row decides where each edit goes by looking at IsNew. When it is true, both setters call TryCreateNewParameter; when it is false, they talk to the service about a parameter that is assumed to exist. That split is sound as long as IsNew is truthful, and there is one path on which it stops being so.

That path is the empty name. In the Name setter, a stored row whose name becomes null or empty calls RemoveParameter with oldName and then does nothing else. The parameter is gone as far as the row is concerned, yet IsNew is still false. Every later edit takes the stored branch, the first of them with an empty string or null as the name to look up.

Take a stored row named "Offset" with value 1.5. The user clears the name, and RemoveParameter goes out for "Offset", which is right. The user then types "Shift". Today the row calls SetParameterName with "" as the old name and "Shift" as the new one, although what it should do is add a parameter. With IsNew set back to true after the removal, the same input reaches TryCreateNewParameter, which finds a non-empty name and a non-null value and calls AddParameter with "Shift" and 1.5.

The value side suffers from the same stale flag. If the user clears "Offset" and then changes the value to 2.0 before typing a name, the present code calls SetParameterValue with an empty name. With the flag corrected, nothing is sent while the name is empty, the row simply holds 2.0, and a later name stores the parameter with 2.0. So the value branch needs no rule of its own; it only needs IsNew to be right when it is consulted.

I could instead test oldName in the setter and call AddParameter whenever it is empty. I don't like that, because it leaves IsNew wrong for anything else that reads it, and the value setter would need a second test to match. It would also change how a row built from a stored entry behaves if that entry happened to have an empty name, which is a case I have no reason to reinterpret. IsNew already means "not stored", so returning it to true is the smallest statement of what has happened.

I set the flag after RemoveParameter returns, not before. If the removal throws, the row has not been declared unstored on the strength of a call that did not finish. TryCreateNewParameter follows the same order, changing IsNew from the result of AddParameter once the call is done. I am not using any result from RemoveParameter, since the present code ignores whatever it may return and I don't want to rest the fix on a signature I have not confirmed.

The branch in the Name setter is already deeply nested, and it now has to carry a state change as well as a service call. I therefore move the work on a stored row into UpdateStoredName, with a small UpdateStoredValue beside it. Both setters then read the same way: a new row tries to create its parameter, a stored row updates it. The renaming call and the value call keep their arguments, and a row without a parent still sends nothing.

A row without a parent also keeps its flag, because UpdateStoredName returns before touching IsNew. Nothing was removed in that case, so claiming otherwise would be wrong. Going from an empty string to null on a removed row is another small improvement: today that counts as a further name change and issues a second RemoveParameter, this time with an empty old name, whereas now it falls into TryCreateNewParameter and stops at the name check. Keeping the value after removal is deliberate, since it lets someone who cleared a name by mistake type it back and get the same parameter again.

One consequence deserves a look in the running editor. JointViewModel fills its collection with a row per stored entry and also adds a blank row with IsNew set to true, so after a removal there may be two unstored rows at once. The blank one and the cleared one act independently, so this should be harmless. If the parent reacts to IsNew or to a removal by rebuilding its rows, which still has to be checked, the cleared row probably just disappears and this fix has no effect on it.

The comments need attention too. The opening description says that clearing the name removes the parameter and leaves it there, which would hide the new transition. The note in TryCreateNewParameter speaks only of waiting for a name and value and of a failed AddParameter, while the method now also brings back removed rows. IsNew itself deserves a sentence, because its name suggests a one-way journey that it no longer makes.

A test should start from a stored row, clear the name, and check that the parameter is gone from the joint and that IsNew is true. From there it should change the value while the name is empty and confirm that the joint gains nothing, then set a name and confirm that exactly that name and the latest value are stored and IsNew is false again. A further edit of both fields should then act on the stored parameter. Separately, a plain rename from "Offset" to "Shift" should leave IsNew false throughout, so that the ordinary path is pinned as well.

@@ -2,8 +2,9 @@
  * Edits one named parameter of a joint through Joint3DService. A row marked IsNew is not yet
  * stored: each Name or Value change retries AddParameter, and the row stops being new once the
  * service accepts it. For a stored row, renaming calls SetParameterName with the old and new name,
- * clearing the name removes the parameter, and a value change calls SetParameterValue under the
- * current name.
+ * clearing the name removes the parameter and makes the row new again, and a value change calls
+ * SetParameterValue under the current name. A row that became new by removal keeps its value, so
+ * giving it a name stores the parameter afresh.
  */
 using Pelvira.Wpf.ViewModels;
 
@@ -24,6 +25,8 @@
         }
 
         public JointViewModel Parent { get { return _parent; } }
+        // True while the service holds no parameter for this row: until AddParameter first succeeds,
+        // and again after the parameter has been removed by clearing its name.
         public bool IsNew
         {
             get { return _isNew; }
@@ -51,16 +54,7 @@
                     if (IsNew)
                         TryCreateNewParameter();
                     else
-                    {
-                        JointViewModel parent = Parent;
-                        if (parent != null)
-                        {
-                            if (!string.IsNullOrEmpty(_name))
-                                Joint3DService.SetParameterName(parent.JointId, oldName, Name);
-                            else
-                                Joint3DService.RemoveParameter(parent.JointId, oldName);
-                        }
-                    }
+                        UpdateStoredName(oldName);
                 }
             }
         }
@@ -78,11 +72,7 @@
                     if (IsNew)
                         TryCreateNewParameter();
                     else
-                    {
-                        JointViewModel parent = Parent;
-                        if (parent != null)
-                            Joint3DService.SetParameterValue(parent.JointId, Name, Value);
-                    }
+                        UpdateStoredValue();
                 }
             }
         }
@@ -90,7 +80,8 @@
         private void TryCreateNewParameter()
         {
             // Adding waits until both a non-empty name and a non-null value exist; a failed
-            // AddParameter leaves the row new for the next edit.
+            // AddParameter leaves the row new for the next edit. A row whose parameter was removed
+            // comes through here as well and is added again under its next name.
             if (!string.IsNullOrEmpty(Name) && Value != null)
             {
                 JointViewModel parent = Parent;
@@ -98,5 +89,31 @@
                     IsNew = !Joint3DService.AddParameter(parent.JointId, Name, Value);
             }
         }
+
+        private void UpdateStoredName(string oldName)
+        {
+            JointViewModel parent = Parent;
+            if (parent == null)
+                return;
+
+            if (!string.IsNullOrEmpty(Name))
+            {
+                Joint3DService.SetParameterName(parent.JointId, oldName, Name);
+            }
+            else
+            {
+                // Once removed, the parameter can be neither renamed nor given a value, so the row
+                // has to go back to being new for later edits to add it again.
+                Joint3DService.RemoveParameter(parent.JointId, oldName);
+                IsNew = true;
+            }
+        }
+
+        private void UpdateStoredValue()
+        {
+            JointViewModel parent = Parent;
+            if (parent != null)
+                Joint3DService.SetParameterValue(parent.JointId, Name, Value);
+        }
     }
 }
